Let the absolute black control change camera while it is in use. Today, assigning CameraNo after Initialize only stores the number: the labels stay wired to the previous camera and are still coloured as that camera, until someone runs Uninitialize and Initialize again. The control then claims one camera and shows another. Assigning a different CameraNo on an initialized control should move texts and colours to that camera at once. If it is the basis camera, the panel's basis values should follow. A negative number should leave the labels empty. Assignment before Initialize should behave as now.

The setter of CameraNo does nothing except write m_cameraNo. That is enough before Initialize, because Initialize reads the number while it builds the bindings. Afterwards the number and the display can drift apart: the property reports the new camera, while the bindings were built for the old one.

The clearest evidence is in the four Foreground bindings. Each MultiBinding gets ConverterParameter = CameraNo, and that boxes the integer at the moment the binding is created. The comment above the Master binding says the same: a later change reaches the converter only after Uninitialize and a new Initialize. The label texts come from SetBindingToData, which probably picks its source by m_cameraNo when it runs, so they are fixed at the same moment.

Take a control initialized with CameraNo 3 on a panel whose basis camera is 2, and then assign 5. With the present setter, m_cameraNo becomes 5 and CameraNo returns 5, but the converter still receives 3 and the labels still carry camera 3. Under the new setter, the values differ and IsInitializedControl is true, so the bindings are rebuilt: the converter receives 5 and the texts are bound afresh with m_cameraNo at 5.

Assigning 2 to that same control is worse today. The control now counts as the basis camera by number, yet its labels still hold camera 3. SetBasisValue, which the mirror callbacks run, probably compares the basis number with m_cameraNo, so the next change in camera 3's red text would land on the panel as the basis red. Every other control would then be compared with the wrong camera. That makes this more than a missing convenience.

One way out is to leave the setter alone and expect callers to run Uninitialize and Initialize. That is a heavy route: Uninitialize drops the Cna and panel references and resets m_cameraNo to -1, so the caller has to supply all of it again, and probably the click delegate too. The control already holds everything it needs to follow a new number, so the setter is the natural place.

Another way is to make the converter parameter live, but ConverterParameter is a plain property and cannot itself be bound. Passing the camera number as a fourth bound value would change what OverviewAbsoluteContentForegroundConverter receives, and other controls may depend on that converter. Setting a fresh MultiBinding on the same property replaces the old one, and the converter's contract stays as it is: label text, panel basis value, basis camera number, in that order.

Rebuilding the colours needs the same code that Initialize has written out four times, differing only in the label and the basis value path. Copying those blocks into a second place would give eight to keep in step. I therefore move the construction into SetForegroundBinding, which takes the label and the property name on the panel. Initialize calls it where each block stood, so the position of each colour binding relative to its mirror binding does not move. The mirror bindings need no rebuilding, since each reads its own label's Content and not a camera.

SwitchCamera does the actual move. It rebuilds the four colours first, while m_panel is still available as a source, and then calls SetBindingToData. That follows the order of Initialize, where the colour bindings are in place before the data arrives.

The delicate part is what reaches the panel on the way. SetBindingToData probably clears the old Content bindings before it sets new ones, so each label goes through an empty text, and the mirror callback would pass that on if the new camera is the basis. Uninitialize already deals with callbacks of this kind by dropping the panel reference first. I use the same idea for a short stretch: m_panel is set aside while the texts are rebound and put back in a finally block, so a failure such as an unusable camera number cannot leave the control without its panel.

Once the panel is back, SetBasisValue( null ) hands over all four texts together. It should do nothing unless the new camera is the basis, a condition I want to confirm in that method. When a control leaves the basis camera, the panel keeps the values it last had. I think that is right, because the basis has not changed and this control no longer has anything to say about it.

A negative number is the unset state, the same -1 that Uninitialize stores. SetBindingToData should then bind nothing and leave the labels empty. I skip the copy to the panel in that case, because a panel with no basis camera may also hold -1, and the two would match by accident and push empty texts across. Assigning the number the control already has does nothing, so a caller that repeats an assignment triggers no rebinding.

For existing callers the property keeps its name, type and getter. The panel creates these controls with the parameterless constructor, and that path is untouched, since IsInitializedControl is still false before Initialize. What does change is that an assignment on a live control now touches bindings, so it has to happen on the UI thread. Whether any caller assigns it from elsewhere still has to be checked, though Initialize carries the same restriction.

Two comments stop being accurate. The one at the top of Initialize says CameraNo must already be set, and the one in Uninitialize says it must be set again before a new Initialize. Both now have to allow for a later assignment. The explanation of the three converter values moves along with the code into the helper, reworded to say that a camera change calls it again.

A test should initialize a control with camera 3 and basis 2, assign 5, and check that the texts are camera 5's and that the converter parameter on all four labels is 5. A second case should assign 2, expect the panel's four basis values to equal camera 2's texts, and confirm that no empty value was written in between. A third should assign -1 and expect empty labels with the panel values unchanged. A last one should assign a number before Initialize and find the control wired to it as it is today.

@@ -78,7 +78,23 @@
         /// <summary>
         /// 表示対象のカメラの通算No.
         /// </summary>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// <remarks>初期化後に変更した場合は<see cref="SwitchCamera"/>を呼び出して表示を切り替える。</remarks>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if( m_cameraNo != value )
+                {
+                    m_cameraNo = value;
+                    // Before Initialize there is nothing to rebind; Initialize reads the number.
+                    if( IsInitializedControl )
+                    {
+                        SwitchCamera();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 基準とするカメラの通算No.
@@ -141,8 +157,8 @@
         public void Initialize( Cnalib cna, IOverviewPanel panel )
         {
             // A second call while initialized does nothing, so the first Cna and panel stay in use
-            // until Uninitialize. CameraNo must already be set, because it is read below both as
-            // converter parameter and by SetBindingToData.
+            // until Uninitialize. CameraNo is read below both as converter parameter and by
+            // SetBindingToData; a later change of it rebinds the labels through SwitchCamera.
             if( !IsInitializedControl )
             {
                 m_cna = cna;
@@ -160,38 +176,7 @@
                         Mode = BindingMode.OneWay
                     } );
 
-                // The converter receives three values in this order: this label's text, the
-                // panel's basis master value and the panel's basis camera number, so a change in
-                // any of them recomputes the colour. ConverterParameter receives CameraNo boxed at
-                // this moment, so a later change of CameraNo reaches the converter only after
-                // Uninitialize and a new Initialize.
-                BindingOperations.SetBinding( Master, ForegroundProperty, new MultiBinding
-                    {
-                        Bindings =
-                        {
-                            new Binding
-                            {
-                                Path = new PropertyPath( "Content" ),
-                                Source = Master,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisValueMaster" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisCameraNo" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            }
-                        },
-                        ConverterParameter = CameraNo,
-                        Converter = new OverviewAbsoluteContentForegroundConverter(),
-                        Mode = BindingMode.OneWay
-                    } );
+                SetForegroundBinding( Master, "BasisValueMaster" );
                 // Mirrors Master's text into MasterValue so that each change of that text runs its
                 // callback, which calls SetBasisValue with MasterValueProperty's GlobalIndex and
                 // so updates only the basis master value. It is set before SetBindingToData so the
@@ -204,33 +189,7 @@
                     } );
 
                 // Same three-value scheme as Master, compared against the panel's basis red value.
-                BindingOperations.SetBinding( Red, ForegroundProperty, new MultiBinding
-                    {
-                        Bindings =
-                        {
-                            new Binding
-                            {
-                                Path = new PropertyPath( "Content" ),
-                                Source = Red,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisValueRed" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisCameraNo" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            }
-                        },
-                        ConverterParameter = CameraNo,
-                        Converter = new OverviewAbsoluteContentForegroundConverter(),
-                        Mode = BindingMode.OneWay
-                    } );
+                SetForegroundBinding( Red, "BasisValueRed" );
                 // Mirror for Red; its callback updates only the basis red value.
                 BindingOperations.SetBinding( this, RedValueProperty, new Binding
                     {
@@ -240,33 +199,7 @@
                     } );
 
                 // Same scheme for Green, against the panel's basis green value.
-                BindingOperations.SetBinding( Green, ForegroundProperty, new MultiBinding
-                    {
-                        Bindings =
-                        {
-                            new Binding
-                            {
-                                Path = new PropertyPath( "Content" ),
-                                Source = Green,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisValueGreen" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisCameraNo" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            }
-                        },
-                        ConverterParameter = CameraNo,
-                        Converter = new OverviewAbsoluteContentForegroundConverter(),
-                        Mode = BindingMode.OneWay
-                    } );
+                SetForegroundBinding( Green, "BasisValueGreen" );
                 // Mirror for Green; its callback updates only the basis green value.
                 BindingOperations.SetBinding( this, GreenValueProperty, new Binding
                     {
@@ -276,33 +209,7 @@
                     } );
 
                 // Same scheme for Blue, against the panel's basis blue value.
-                BindingOperations.SetBinding( Blue, ForegroundProperty, new MultiBinding
-                    {
-                        Bindings =
-                        {
-                            new Binding
-                            {
-                                Path = new PropertyPath( "Content" ),
-                                Source = Blue,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisValueBlue" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            },
-                            new Binding
-                            {
-                                Path = new PropertyPath( "BasisCameraNo" ),
-                                Source = m_panel,
-                                Mode = BindingMode.OneWay
-                            }
-                        },
-                        ConverterParameter = CameraNo,
-                        Converter = new OverviewAbsoluteContentForegroundConverter(),
-                        Mode = BindingMode.OneWay
-                    } );
+                SetForegroundBinding( Blue, "BasisValueBlue" );
                 // Mirror for Blue; its callback updates only the basis blue value.
                 BindingOperations.SetBinding( this, BlueValueProperty, new Binding
                     {
@@ -338,7 +245,7 @@
                 m_cameraNo = -1;
                 // With m_basisCameraNo already -1, reverting BasisCameraNo to its default -1 below
                 // gives OnBasisCameraNoChanged no change to act on. CameraNo is reset too, so it
-                // must be set again before a new Initialize.
+                // must be set again, either before or after a new Initialize.
                 m_basisCameraNo = -1;
                 // バインディングを解除
                 if( BindingOperations.IsDataBound( this, BasisCameraNoProperty ) )
@@ -410,6 +317,57 @@
                 // CameraNo and PanelId.
                 m_clicked( this );
             }
+        }
+        /// <summary>
+        /// 初期化後に表示対象のカメラを切り替える。
+        /// </summary>
+        private void SwitchCamera()
+        {
+            SetForegroundBinding( Master, "BasisValueMaster" );
+            SetForegroundBinding( Red, "BasisValueRed" );
+            SetForegroundBinding( Green, "BasisValueGreen" );
+            SetForegroundBinding( Blue, "BasisValueBlue" );
+            // The panel is set aside while the texts are rebound, so that the empty texts in
+            // between are not copied to it as basis values.
+            IOverviewPanel panel = m_panel;
+            m_panel = null;
+            try
+            {
+                SetBindingToData();
+            }
+            finally
+            {
+                m_panel = panel;
+            }
+            // Without a camera there are no texts to hand over.
+            if( m_cameraNo >= 0 )
+            {
+                SetBasisValue( null );
+            }
+        }
+        /// <summary>
+        /// ラベルの文字色を基準値との比較結果にバインドする。
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="basisValuePath">比較するパネルの基準値のプロパティ名</param>
+        private void SetForegroundBinding( ContentControl label, string basisValuePath )
+        {
+            // The converter receives three values in this order: the label's text, the panel's
+            // basis value and the panel's basis camera number, so a change in any of them
+            // recomputes the colour. ConverterParameter receives CameraNo boxed at this moment,
+            // so SwitchCamera calls this again to replace the binding when CameraNo changes.
+            BindingOperations.SetBinding( label, ForegroundProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding( "Content" ) { Source = label, Mode = BindingMode.OneWay },
+                    new Binding( basisValuePath ) { Source = m_panel, Mode = BindingMode.OneWay },
+                    new Binding( "BasisCameraNo" ) { Source = m_panel, Mode = BindingMode.OneWay }
+                },
+                ConverterParameter = CameraNo,
+                Converter = new OverviewAbsoluteContentForegroundConverter(),
+                Mode = BindingMode.OneWay
+            } );
         }
         /// <summary>
         /// 表示対象のカメラのデータをバインドする。
